Adding a new spare-part additional record is refused as having a duplicate sub part whenever the lookup returns any row, even one for a different part. It should be refused only when a returned row's part code really is the chosen sub part, so valid pairings can be saved.

For a new record, the code calls GetSparePartAdditional with oSave.VSubSpa and an empty name, then tests only oSPA.Count > 0. Any row at all brings up the message that the same sub part already exists, and the save returns false. Nothing looks at what the rows contain. That is right only if the service matches the code exactly, and I can't assume it does: the same call probably serves the form's search, where a partial match would be natural. That still has to be checked on the service side, but the rule here should not depend on it.

Take a new record whose VSubSpa is "A1", with the service returning one row whose VSpa is "A10". Today Count is 1, so the save is refused although no row has "A1" as its part. With the codes compared, "A10" is skipped, the loop ends and the save carries on. If the rows are "A10" and "A1", the second one matches and the user gets the same message and the same false result as today.

I keep the query as it is and decide on the returned rows, comparing oData.VSpa with oSave.VSubSpa. Narrowing the search itself would mean changing the service, which other screens may use. Passing a name as well would only shrink the result and could hide a real conflict. No ID comparison is needed, because a record being added has no stored row of its own to leave out. The comment above the call says any row blocks the save, so it has to change too.

An empty result still passes, as it does now. The comparison is an ordinary string equality, so codes that differ only in case count as different. One thing to check is a blank sub part: a broad search may have blocked it by accident, so the required-field check probably has to catch it. Tests should pin down no rows, only a near match, and an exact match placed after a near match.

@@ -295,8 +295,8 @@
                 {
                     try
                     {
-                       // A new record searches by the sub-part code with an empty name, and any
-                       // returned row at all blocks the save.
+                       // A new record searches by the sub-part code with an empty name. The rows
+                       // that come back are only candidates; their part codes are compared below.
                        oSPA = proxySet.GetSparePartAdditional(oSave.VSubSpa,"", this.loginkey);
                     }
                     catch (Exception re)
@@ -305,8 +305,14 @@
                         return false;
                     }
 
-                    if (oSPA.Count > 0)
+                    // Only a row that has the chosen sub part as its own part blocks the save. For
+                    // example, sub part A1 is not refused because of a returned row for part A10.
+                    foreach (SparePartAdditional oData in oSPA)
                     {
+                        if (oData.VSpa != oSave.VSubSpa)
+                        {
+                            continue;
+                        }
                         
                         SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarningText("校验失败！存在相同的耦合件！");
                         return false;
